When a jump string is built with a ladder jump header, the PI field always gets a comma in front of ISTJump. If the header is empty or missing, the field starts with a stray comma; if the header already ends in a comma, there are two in a row. Either way the comma-separated field holds an empty entry. It should never gain one there, and strings for ordinary headers must stay exactly as they are.

The header overload of TransrateJumpStyle builds the PI text by gluing the fixed piece ",ISTJump=" between ldJumpHeader and the ST position. The comma belongs to that literal, so it is written whatever the header looks like. That is right only when the header has content and does not already close with a separator. The cause is that a separator, which depends on what stands to its left, is treated as part of the parameter name.

Take P as the position text. With the header "A=1" the present lines give "A=1,ISTJump=P", which is what is wanted, and the new lines give the same. With an empty header they give ",ISTJump=P", so anything that splits the field on commas meets an empty first entry; the new lines give "ISTJump=P". A null header behaves like the empty one in both cases, because string concatenation treats null as empty. With "A=1," the present result is "A=1,,ISTJump=P", and the new one is "A=1,ISTJump=P".

For an absent header I could fall back to the bare ST position, since the file's opening comment already knows that form. I decide against it. The caller has chosen the header overload, and the ISTJump name is probably how a reader of the string tells this kind of jump from a plain one. Dropping it would lose information, while dropping only the comma keeps every meaningful entry. Throwing on an empty header is also wrong here: a slightly odd jump string would turn into a failed conversion. Trimming the header is more than is needed, because it would rewrite text that the caller supplied; I only decide whether to add a separator.

That decision goes into a small private helper, so the overload still reads as one assignment followed by the call that assembles the fields. The comparison for the trailing comma is ordinal, as this is a format character and not language text. A header made only of spaces counts as content and still gets its comma, as today. A header that is a lone comma keeps that comma, so its own empty entry stays, but no second one is added. The public signatures do not change, so the adapter that passes ldJumpHeader together with a cast StLocation keeps compiling. The opening comment states that the header is always followed by ",ISTJump=", which stops being true, so it has to be reworded too.

A test should pin the whole PI field for four headers: ordinary, empty, null and ending in a comma. The ordinary case matters most, since it guards the text that existing readers of these strings depend on. Whether whatever consumes the string tolerates the stray comma today still has to be checked, but a well-formed list should suit it either way.

@@ -1,8 +1,10 @@
 /*
  * Builds jump-style strings that point from a translated element back to its ST source. The outer
  * form joins three tab-separated fields, ID, PI and S, and the PI field is either the bare ST
- * position or, for the header overload, the header followed by ",ISTJump=" and that position. The
- * position part is comma-separated, with one-based row and column.
+ * position or, for the header overload, the header followed by "ISTJump=" and that position. One
+ * comma separates the header from "ISTJump="; it is left out when the header is empty and not
+ * repeated when the header already ends with one. The position part is comma-separated, with
+ * one-based row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,26 @@
                                                 Mileria.GXW3.Domain.Managed.Lang.St.StLocation location,
                                                 /* apStatement.Select */ int select = 0)
         {
-            String withLdJumpHeader = ldJumpHeader
-                                    + ",ISTJump=" + TransrateJumpStyle(location);
+            String withLdJumpHeader = AppendJumpParameter(ldJumpHeader,
+                                                          "ISTJump=" + TransrateJumpStyle(location));
 
             return TransrateJumpStyle(elementId,
                                       withLdJumpHeader,
                                       select);
+        }
+
+        // Appends a parameter to a comma-separated jump header without creating an empty entry
+        // between the two. The header itself is never altered.
+        private static string AppendJumpParameter(String jumpHeader, String parameter)
+        {
+            bool needsSeparator = !String.IsNullOrEmpty(jumpHeader)
+                               && !jumpHeader.EndsWith(",", StringComparison.Ordinal);
+
+            if (needsSeparator)
+            {
+                return jumpHeader + "," + parameter;
+            }
+            return jumpHeader + parameter;
         }
 
         public static string TransrateJumpStyle(ulong elementId,
